Every read of IsDevelopmentBuild searches the assembly's metadata attributes through reflection again, and Create repeats the same lookup. The answer cannot change while the process runs, so reading the flag should cost next to nothing, with unchanged results from both members.

IsDevelopmentBuild looks like a plain flag, but its body is an expression that runs on every read. Each read calls GetExecutingAssembly, asks for all AssemblyMetadataAttribute instances through GetCustomAttributes and runs Any over them. Create then makes the same GetCustomAttributes request for its dictionary. These attributes are baked in at build time, so every pass after the first produces the same data. A caller that checks the flag repeatedly, probably UI code, pays for reflection and fresh attribute objects each time.

I want one read of the attributes per process, kept in a private array that both members use, with the flag worked out from it once. Keeping only the bool would leave Create doing its own lookup. Sharing Create's dictionary is tempting, but ToDictionary throws when two attributes have the same key, while the Any scan tolerates that. With a shared dictionary, a repeated key would make the flag fail too. Keeping the raw attributes preserves that difference, and ToDictionary stays inside Create, so a repeated key still throws there.

Take an assembly whose updater mode is "DevelopmentDisabled". Ten reads of the flag return true ten times now, at the price of ten attribute lookups; afterwards they return true ten times from a stored value, and a later call to Create does no lookup for its dictionary either. If the value is "developmentdisabled", the ordinal comparison gives false both before and after. An assembly with the mode key twice, once as "Enforced" and once as "DevelopmentDisabled", still gives true from the flag and an ArgumentException from Create.

Static initializers run in textual order, so the array has to be declared above the flag; the other way round, the flag would be computed from null. One small difference remains: if reading the attributes itself failed, the error would arrive wrapped in a TypeInitializationException, which I accept because the attributes are part of our own build. A test should pin that the flag agrees with the mode value in the assembly's metadata and that repeated reads agree. Create still needs its local assembly variable, probably for the keyring, so I leave that alone.

@@ -13,13 +13,21 @@
 
 internal static class DesktopUpdateBootstrap
 {
-    /// <summary>
-    /// Scans every metadata attribute with Any, so unlike Create it tolerates repeated keys; the
-    /// key and value must both match exactly, comparing ordinally and case-sensitively.
-    /// </summary>
-    public static bool IsDevelopmentBuild =>
+    // Fixed at build time, so one reflection pass serves the whole process. Kept as raw attributes
+    // because repeated keys must fail only in Create. Must stay above IsDevelopmentBuild, since
+    // static initializers run in textual order.
+    private static readonly System.Reflection.AssemblyMetadataAttribute[] MetadataAttributes =
         System.Reflection.Assembly.GetExecutingAssembly()
             .GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
+            .ToArray();
+
+    /// <summary>
+    /// Evaluated once, by scanning the metadata attributes with Any, so unlike Create it tolerates
+    /// repeated keys; the key and value must both match exactly, comparing ordinally and
+    /// case-sensitively.
+    /// </summary>
+    public static bool IsDevelopmentBuild { get; } =
+        MetadataAttributes
             .Any(item => string.Equals(item.Key, "DorneRaUpdaterMode", StringComparison.Ordinal) &&
                          string.Equals(item.Value, "DevelopmentDisabled", StringComparison.Ordinal));
 
@@ -28,7 +36,7 @@
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
         // ToDictionary throws if two attributes share a key; null attribute values become empty
         // strings.
-        var metadata = assembly.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
+        var metadata = MetadataAttributes
             .ToDictionary(item => item.Key, item => item.Value ?? string.Empty, StringComparer.Ordinal);
 
         var mode = metadata.GetValueOrDefault("DorneRaUpdaterMode");
